The world map tests check what a stage start costs, but not the edges of it. No case has a captain with exactly the energy a stage needs, or just one short of it. When the map turns a start down, only the popup text is checked, so a refusal that still took energy, gold or stars would go unnoticed. The same goes for tapping a locked stage or merely picking a paid supporter. Please cover these edges, so that a wrong comparison or an early charge fails a test. All existing checks must keep their strength.

The map's tests follow a captain through paying for a stage, and the amounts are exact where they are looked at: a start takes 3 energy and 300 gold, and a refill takes 5 stars. What is missing is the ground between those points. The accepted start uses whatever energy the stored captain happens to hold, and the refused one uses 1 energy against a cost of 3. Neither sits next to the limit, so neither says where the limit is.

That matters because the usual mistake in such a rule is a comparison that is off by one. Suppose the game refused a start whenever the energy was less than or equal to the cost. With 1 energy it would still refuse, exactly as the present case expects, and with plenty of energy it would still start. Both cases would pass, while a captain holding exactly 3 would be wrongly stopped. The opposite slip, letting 2 energy through, is just as invisible today.

The second gap is in what is read after a refusal. The present lines press OK, wait half a second, compare the popup text with the lacking-energy message, and go straight on to YES. The balances are compared only after the refill. Energy is then at its maximum, so energy wrongly taken during the refused start would be covered up by the refill. Gold is not read at all in that test, so a loss there would never show.

The stars are a partial exception: a star lost at the refusal would make the later comparison with stars - 5 fail. Even so, that failure would point at the refill rather than at the refusal. Reading all three amounts right after the popup puts the blame in the right place.

The locked stages have the same weakness. Each tap is checked for where the lock popup stands and which number it shows, but nothing says that the tap left the captain on the map with the same balances. A tap on a locked stage is the clearest case of input the map must turn down, so I want the scene and the balances checked inside the loop, once for w2s1 and once for w2s2.

Picking the paid supporter is a quieter edge. The comment says that supporter_002 costs 300 gold at the start, yet the only comparison comes after the battle scene has loaded. A version that took the gold on the pick itself would give the same final amount and pass. Comparing the balances between the pick and OK makes the test hold the comment to its word.

All of these want the same comparison: energy, gold and stars, in the client and at the server. The file writes this as pairs of array comparisons, each pair covering just two of the three amounts. I prefer one small helper, AssertPurse, which takes the stored player and the three expected values and compares both sides. Repeating the paired lines at each new point would be longer, and it would be easy to leave out the server or one of the amounts again.

The existing comparisons can move onto that helper without losing anything. After the accepted start it still expects energy - 3 and gold - 300 on both sides, and it now also expects the stars unchanged. After the refill it still expects the maximum energy and stars - 5 on both sides, and it adds the gold. The expected maximum still comes from the client's player, as it does now.

The refused start is needed in two tests, so pressing OK and reading the popup go into a helper too, PressOKWithoutEnergy. It keeps the half second of waiting and the same text comparison, and it adds that the loaded scene is still WorldMap. I leave the balances out of it, because the expected amounts differ between the tests and read better where they are stated.

For the limit itself I want two separate tests. With the stored energy at 3, the captain picks supporter_002, presses OK and must reach BattleT9-3 with 0 energy, 300 less gold and the same stars. With the energy at 2, the same taps must give the lacking-energy popup and leave 2 energy, all the gold and all the stars. Together they fix the limit from both sides.

Both new tests pick the gold supporter on purpose. On the accepted side, this is a route the file already knows to lead to BattleT9-3, so the only things that differ are the energy and the stage crystals, which the new test leaves unset. On the refused side it makes the case sharper, since there is a second price that could be taken by mistake. With 2 energy, a game that charged the supporter before looking at the energy would show gold - 300 where the test expects the full gold.

Half a second is enough to see the popup, but a battle can take longer to load; the accepted start allows up to 5 seconds for it. A game that showed the popup and still began the stage could slip past a short look. So the refused test waits through the same 5 seconds for the scene to change and expects that it does not, and only then reads the balances. In the longer test the scene check in the helper is enough, since the flow goes on to buy the refill.

One thing has to be checked when these run: whether energy comes back with time. If it does, it is probably slow compared with the few seconds a test spends, because the present case already relies on 1 energy staying below 3 through the login and the map's opening. A faster recovery would show as an energy of 1 or more where 0 is expected, not as a false pass.

I considered also testing a refill without enough stars and a supporter without enough gold. Those would need the stored stars and gold to be set to chosen values, while these tests only read them, and the text the game shows in those cases would be a guess. I would rather leave them out than pin down a message I cannot justify. The energy is already set directly in the refill test, so the limit can be reached with what the file does today.

Nothing changes for the other tests that go through this class. BattleTests calls OpenMap and Select, and StageTests calls OpenMap, and both methods keep their signatures and their behaviour. The new helpers are private to the class. What the result pins down is simple: 3 energy starts the stage and leaves none, 2 does not, and anything short of an accepted start costs nothing on either side.

@@ -30,6 +30,30 @@
 			PlayerLoop.Run(1f);
 		}
 
+		/// <summary>
+		/// Compares the captain's energy, gold and stars with the expected ones, both in the client
+		/// and at the server.
+		/// </summary>
+		static void AssertPurse(Player stored, int energy, int gold, int stars)
+		{
+			int[] expected = { energy, gold, stars };
+			Player player = Player.GetPlayer();
+			Assert.Equal(expected, new[] { player.Energy, player.GP, player.MC });
+			Assert.Equal(expected, new[] { stored.Energy, stored.GP, stored.MC });
+		}
+
+		/// <summary>
+		/// Presses the supporter panel's OK with too little energy for the stage: the popup tells
+		/// of the lack, and the map stays.
+		/// </summary>
+		static void PressOKWithoutEnergy()
+		{
+			UICamera.Click(GameObject.Find(Map + "SupporterPanel/OK"));
+			PlayerLoop.Run(0.5f);
+			Assert.Equal(L.Popup(new[] { "energy", "lack" }), GameObject.Find(Map + "NotifyPopup(Clone)/Contents").GetComponent<UILabel>().text);
+			Assert.Equal("WorldMap", Application.loadedLevelName);
+		}
+
 		// Taps the stage on the map, then that level.
 		internal static void Select(string stage, string level = "Easy")
 		{
@@ -47,7 +71,7 @@
 			stored.SetStageCrystal("w1s1", 1);
 			// One crystal in each of the two stages makes the count show 2.
 			stored.SetStageCrystal("w1s2", 1);
-			int energy = stored.Energy, gold = stored.GP;
+			int energy = stored.Energy, gold = stored.GP, stars = stored.MC;
 			session.Login();
 			OpenMap();
 			Transform map = GameObject.Find(Stages).transform;
@@ -64,12 +88,13 @@
 			// Picking supporter_002 costs 300 gold at the start, as the gold - 300 check below
 			// shows.
 			UICamera.Click(GameObject.Find(Map + "SupporterPanel/List/supporter_002"));
+			// The pick alone takes nothing yet.
+			AssertPurse(stored, energy, gold, stars);
 			UICamera.Click(GameObject.Find(Map + "SupporterPanel/OK"));
 			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "BattleT9-3", 5f));
 
 			Player player = Player.GetPlayer();
-			Assert.Equal(new[] { energy - 3, gold - 300 }, new[] { player.Energy, player.GP });
-			Assert.Equal(new[] { energy - 3, gold - 300 }, new[] { stored.Energy, stored.GP });
+			AssertPurse(stored, energy - 3, gold - 300, stars);
 			// The supporter fills fleet slot 3 with ship id -1, and GetShip(-1) gives ship_s01.
 			Assert.Equal(-1, player.Fleet()[3]);
 			Assert.Equal("ship_s01", Player.GetShip(-1).GetShipDataID());
@@ -80,6 +105,40 @@
 		}
 
 		[Fact]
+		public void EnergyEqualToTheCostStartsTheStageAndLeavesNone()
+		{
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			// Exactly the cost of w1s1.
+			stored.Energy = 3;
+			int gold = stored.GP, stars = stored.MC;
+			session.Login();
+			OpenMap();
+			Select("w1s1");
+			UICamera.Click(GameObject.Find(Map + "SupporterPanel/List/supporter_002"));
+			UICamera.Click(GameObject.Find(Map + "SupporterPanel/OK"));
+			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "BattleT9-3", 5f));
+			AssertPurse(stored, 0, gold - 300, stars);
+		}
+
+		[Fact]
+		public void OneEnergyShortOfTheCostStartsNothingAndTakesNothing()
+		{
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			// One less than the cost of w1s1.
+			stored.Energy = 2;
+			int gold = stored.GP, stars = stored.MC;
+			session.Login();
+			OpenMap();
+			Select("w1s1");
+			// The supporter's 300 gold must not be taken for a start that is refused.
+			UICamera.Click(GameObject.Find(Map + "SupporterPanel/List/supporter_002"));
+			PressOKWithoutEnergy();
+			// No battle follows in the time that an accepted start is given to load one.
+			Assert.False(PlayerLoop.RunUntil(() => Application.loadedLevelName != "WorldMap", 5f));
+			AssertPurse(stored, 2, gold, stars);
+		}
+
+		[Fact]
 		public void TheTenthFriendInTheSupporterListJoinsTheStage()
 		{
 			// Seeds ten friends for the captain; the tenth one's ships are read below as
@@ -108,7 +167,7 @@
 			// With 3 crystals from w1s1 and only 1 energy, the w1s1 start below falls 2 short of
 			// its cost of 3.
 			stored.Energy = 1;
-			int stars = stored.MC;
+			int gold = stored.GP, stars = stored.MC;
 			session.Login();
 			OpenMap();
 			// w2s1 has its crystals but w1s2 is not cleared; w2s2 has neither.
@@ -120,18 +179,20 @@
 				// data.
 				Assert.Equal(GameData.GetStagePosition(stage[0]), lockPopup.localPosition);
 				Assert.Equal(stage[1], lockPopup.Find("Number").GetComponent<UILabel>().text);
+				// A tap on a locked stage neither leaves the map nor takes anything.
+				Assert.Equal("WorldMap", Application.loadedLevelName);
+				AssertPurse(stored, 1, gold, stars);
 			}
 
 			Select("w1s1");
-			UICamera.Click(GameObject.Find(Map + "SupporterPanel/OK"));
-			PlayerLoop.Run(0.5f);
-			Assert.Equal(L.Popup(new[] { "energy", "lack" }), GameObject.Find(Map + "NotifyPopup(Clone)/Contents").GetComponent<UILabel>().text);
+			PressOKWithoutEnergy();
+			// Checked before the refill, which would hide energy lost to the refused start.
+			AssertPurse(stored, 1, gold, stars);
 			UICamera.Click(GameObject.Find(Map + "NotifyPopup(Clone)/YES"));
 			PlayerLoop.Run(1f);
-			Player player = Player.GetPlayer();
-			// YES refills energy to the maximum for 5 stars, both in the client and at the server.
-			Assert.Equal(new[] { player.MaxEnergy, stars - 5 }, new[] { player.Energy, player.MC });
-			Assert.Equal(new[] { player.MaxEnergy, stars - 5 }, new[] { stored.Energy, stored.MC });
+			// YES refills energy to the maximum for 5 stars, both in the client and at the server,
+			// and takes no gold.
+			AssertPurse(stored, Player.GetPlayer().MaxEnergy, gold, stars - 5);
 
 			UICamera.Click(GameObject.Find(Map + "BackButton"));
 			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "MainForNGUI", 3f));
